A jelly button that is disabled while its press animation is running does not recover when it is enabled again. The old animation keeps driving the scale, so the button can drift to its pressed size with nobody touching it, and the next press gets no animation at all. Disabling a button should end its own animation at once. Enabling it should leave it at rest size, with the first press animating normally. Ending one button's animation must also leave other buttons alone, even when their GameObjects share the same name. Today they are finished together.

Two pieces of state outlive a disable. One is the tween itself: OnDisable only unhooks the handlers, and HOTween updates its tweens from its own object, so a tween in flight goes on writing the scale whether or not the button is active. The other is isTweeningUp, which holds the direction last requested. OnEnable clears internalTweenInProgress and calls SetUpScale, so it looks like a full reset, but it touches neither of these.

Take a button with rest scale (1,1,1), a pressed factor of 1.1 and the default duration of 1.3 seconds. It is pressed, disabled 0.4 seconds later and enabled 0.2 seconds after that. OnEnable puts the scale at 1, then the old tween, with about 0.7 seconds left, overwrites it and settles at 1.1. The button looks pressed although nothing is touching it. The flag cleared in OnEnable also claims that no tween is running while one still is.

The next press then fails for the second reason. The earlier press left isTweeningUp false, and a new press asks for forUp false, so the equality check in TweenButton returns before any tween is built. This happens however long the button was disabled, because only a request in the other direction changes the field. If isTweeningUp is true again after OnEnable, the same press compares true with false, passes the check and starts its tween towards 1.1.

The tween should end in OnDisable rather than OnEnable, since that is when the button stops being responsible for its scale. I prefer completing it to killing it. A kill freezes the scale at whatever point the elastic curve has reached, which would show if only the component is switched off and the object stays visible. Completing lands on the value the tween is already heading for, the same final size as today, only sooner. It also runs the completion callback, as the existing finish step in TweenButton does. OnEnable still snaps to rest size afterwards, so a press finished at 1.1 does not survive into the next activation.

Completing by the present id would spread a second fault, though. The id is the prefix plus the GameObject's name, and HOTween.Complete with a string acts on every tween that carries it. Two list entries both named Item share one id, so disabling the first would jump the second to its end in the middle of its animation. A quick press following a release on one of them can already do that through TweenButton. Building the id from the component's GetInstanceID gives each its own: with instance ids 120 and 240, finishing the first reaches only the tween ending in 120. It also keeps working if the object is renamed while a tween runs, which the name lookup does not.

Storing the returned tweener would be the other way to get ownership, but it would sit beside internalTweenInProgress and need clearing in step with it. A per-instance id keeps the flag meaningful and relies on the same HOTween call, which does nothing when no tween matches. That matters because the flag may at times be true with nothing running. Both the finish in TweenButton and the one in OnDisable should go through one small helper, so the id and the flag test cannot diverge.

The one outward difference is the id string. Any code elsewhere that looks these tweens up by object name would stop finding them. That is probably not done, but a search for the prefix is worthwhile before merging. A release that arrives after re-enabling, with no new press, finds isTweeningUp true and is ignored, which is right because the button is already at rest.

A test should press, disable mid-tween, enable, and check that the scale stays at rest beyond the full duration, then press again and see it reach the pressed size. A second case should use two buttons with equal names, disable one while both animate, and check that the other carries on undisturbed.

@@ -52,10 +52,23 @@
     public float onUpScale = 1.1f;
     public float tweenDuration = 1.3f;
     /// <summary>
-    /// Direction of the last tween requested; it starts true, so a release with no earlier press is
-    /// ignored by TweenButton.
+    /// Direction of the last tween requested. It starts true and OnEnable sets it back to true, so
+    /// TweenButton ignores a release with no earlier press and accepts the first press after the
+    /// button was disabled while held.
     /// </summary>
     private bool isTweeningUp = true;
+
+    /// <summary>
+    /// HOTween id of this component's tweens. It is built from the instance id, because several
+    /// buttons may share a GameObject name and a lookup by id reaches every tween that carries it.
+    /// </summary>
+    private string TweenId
+    {
+        get
+        {
+            return TWEEN_KEY + GetInstanceID();
+        }
+    }
 
     private void Awake()
     {
@@ -88,6 +101,8 @@
                 uiItem.OnUp += ButtonUp;
         }
         internalTweenInProgress = false;
+        // A button disabled while held never saw its release, so forget that press here.
+        isTweeningUp = true;
 
         SetUpScale();
     }
@@ -103,6 +118,19 @@
                 uiItem.OnUp -= ButtonUp;
         }
 
+        // HOTween keeps driving the scale of a disabled button, so a tween left running here would
+        // overwrite the rest size that the next OnEnable sets.
+        FinishTween();
+    }
+
+    /// <summary>
+    /// Jumps this button's running tween, if any, to its end value; tweens of other buttons are
+    /// left alone.
+    /// </summary>
+    private void FinishTween()
+    {
+        if (internalTweenInProgress)
+            HOTween.Complete(TweenId);
     }
 
     private void ButtonDown()
@@ -152,8 +180,7 @@
             return;
 
         //Complete
-        if (internalTweenInProgress)
-            HOTween.Complete(TWEEN_KEY + name);
+        FinishTween();
 
         isTweeningUp = forUp;
 
@@ -169,9 +196,9 @@
             scaleTarget = targetUpScale * factor;
         }
 
-        // The id is the prefix plus the GameObject's name, which Complete above uses to find this
-        // tween; the elastic ease overshoots the target and settles.
-        TweenParms tp = new TweenParms().Id(TWEEN_KEY + name).Ease(EaseType.EaseOutElastic, 1.2f, 0.15f)
+        // The id belongs to this component alone, and FinishTween uses it to find this tween; the
+        // elastic ease overshoots the target and settles.
+        TweenParms tp = new TweenParms().Id(TweenId).Ease(EaseType.EaseOutElastic, 1.2f, 0.15f)
            .OnComplete(OnCompleteTween);
 
         switch (mode)
